Every datagram the multicast receiver takes in costs a fresh 60 KB receive buffer, plus a new asynchronous-operation object, plus the small array that handlers get. Under a busy group this means tens of megabytes of throwaway allocation per second and constant garbage collection, for no benefit, because the bytes are already copied out. The receive loop should reuse its buffer and per-receive state, so each datagram costs only the exact-length array handed to OnDataArrival. Events, errors and ordering must stay as they are. The one visible difference is that SetBufferSize now takes effect at the next Connect rather than mid-loop.

The receive loop is the hot path of this class. Each completion in SockDataArrival first sets the current _bBuffer aside. It then allocates a brand-new array of _bufferSize bytes, ends the receive, and copies the received bytes into an exact-length array. Finally it posts the next BeginReceiveFrom into the new buffer and raises OnDataArrival. With the default size that new array is 61440 bytes, and the runtime must zero it every time. BeginReceiveFrom also allocates its own IAsyncResult on every receive.

The buffer swap buys nothing. The copy into bRawData happens before the next receive is posted, so by the time the socket could write into a buffer again, the bytes the handler needs are already in their own array. The old buffer could simply be handed back to the next receive. The swap probably comes from an earlier version that passed the buffer itself to the handler.

A concrete case shows the cost. A 200-byte datagram at the default size today allocates 61440 bytes for the next buffer, 200 bytes for bRawData, and an IAsyncResult. At 1000 datagrams a second that is about 61 MB a second of zeroed memory, almost all of it garbage at once. After the change the same datagram allocates the 200-byte array and nothing else, about 200 KB a second at that rate.

I see two ways to get there. The smaller one keeps BeginReceiveFrom and just stops swapping the buffer. That removes the big allocation, but the IAsyncResult per receive stays. It also keeps the APM pattern's problem with receives that complete at once, which either recurse on the stack or hop through a fresh callback. The fuller one moves the loop onto SocketAsyncEventArgs with ReceiveFromAsync. One args object per connection holds the buffer and the remote endpoint for the whole life of the socket. A false return from ReceiveFromAsync means the data is already there, so the handler can loop and process it directly, with no new callback and no recursion. Bursts on a busy group are exactly the case where that matters, so I take the SocketAsyncEventArgs route. SocketAsyncEventArgs lives in System.Net.Sockets, which the file already imports.

I also considered handing handlers a pooled array or an ArraySegment to drop the last allocation. That would change what OnDataArrival's byte[] means: today the handler owns its array and may keep it. Callers probably rely on that, so the exact-length copy stays.

In Connect, after the multicast join, the existing line that allocates _bBuffer stays. The buffer goes to a new SocketAsyncEventArgs through SetBuffer with _bBuffer.Length. The args get the seeded _endPointRemote as RemoteEndPoint, the socket as UserToken and ReceiveCompleted as the Completed handler, and then Connect calls ReceiveFromAsync. If that call returns false, the first datagram has already arrived. I do not want Connect's caller to end up running OnDataArrival on its own thread, so that one case is queued onto the thread pool with ThreadPool.QueueUserWorkItem. That needs using System.Threading. _isJoined is still set only after the first receive has been posted successfully, as before. The args object is held in a local declared before the try. If ReceiveFromAsync throws, the general catch can dispose it next to the existing _sockMain.Close(), and then raises OnError with the same message as today.

Carrying the socket in UserToken instead of reading _sockMain in the callback matters when Connect is called again on the same instance. Each connection's loop then keeps talking to its own socket, and an old loop cannot start posting receives on a newer socket.

The new ReceiveCompleted loops while receives keep completing at once. On each pass it checks SocketError, copies BytesTransferred bytes from e.Buffer at e.Offset with Buffer.BlockCopy, records the sender in _endPointRemote, posts the next ReceiveFromAsync, and only then raises OnDataArrival. This keeps the order the current code has: the copy comes before the repost, and the repost comes before the event. So the next datagram can still land while a handler runs, and a handler can still be called concurrently with the next completion, exactly as now. Raising the event goes through a small helper that catches handler exceptions. It swallows ObjectDisposedException and reports anything else through OnError. Today a throwing handler is caught by SockDataArrival's own catch after the repost, so the loop goes on. The helper keeps that, and it also stops a throwing handler from dropping a datagram that completed at once in the loop.

Failures need the most care to match today's events. Today, closing the socket makes EndReceiveFrom throw ObjectDisposedException, which ends the loop without any event. With SocketAsyncEventArgs, a close completes the pending receive with SocketError.OperationAborted, so that code ends the loop silently. Any other SocketError ends the loop and raises OnError with the message of new SocketException((int)error). That is the same exception EndReceiveFrom would have thrown for the same code. An example is a datagram larger than the buffer: today it surfaces as a MessageSize SocketException from EndReceiveFrom, and under the new code it gives the same text through OnError, and the loop ends in both cases. If ReceiveFromAsync itself throws, ObjectDisposedException stays silent and anything else goes to OnError, as a failing BeginReceiveFrom does today. Whenever the loop ends, the args object is disposed. It is never disposed while a receive is pending, because ResetSocket only closes the socket and the completion that follows does the disposing.

A zero-length datagram still gives an empty array, just as Array.Copy of zero bytes does today. The endpoint handling also stays correct. ReceiveFromAsync needs a non-null RemoteEndPoint of the right family, and Connect seeds it from _ipEndPointRemote. After each completion it holds the sender, and reusing it as the template for the next receive is allowed.

A few comments become false and need mending. The field comment on _endPointRemote says it is passed by ref to each receive; it becomes the seed for the first receive and then the latest sender. The comment in Connect about seeding the ref argument of BeginReceiveFrom now refers to the receive arguments. The summary of the receive callback is rewritten for the reused buffer and the loop over receives that complete at once.

SetBufferSize changes in a way callers can notice, and the task states it. Today every datagram allocates a buffer of the current _bufferSize, so a change reaches a running loop after one more datagram. Now a connection keeps the buffer Connect gave it, so a change takes effect at the next Connect. The repost uses the args' own buffer and never reads _bufferSize, so a change mid-loop cannot cause an out-of-range receive. The test that doubles the size, connects, sends and then halves it again is unaffected.

A test should pin down several things. Many datagrams of different lengths each arrive as their own exact-length array, and arrays kept from earlier events are not overwritten by later ones. After ResetSocket, no OnError is raised. A handler that throws gets reported through OnError while later datagrams still arrive. The existing send-and-receive round trip, including IsConnected being true after Connect, still passes.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Communication
 {
@@ -21,7 +22,8 @@
         byte[] _bBuffer;
        
         /// <summary>
-        /// Passed by ref to each receive, which overwrites it with the sender of that datagram.
+        /// Seeds the remote endpoint of the first receive, then holds the sender of the latest
+        /// datagram.
         /// </summary>
         EndPoint _endPointRemote;
         IPAddress _ipAddress;
@@ -99,6 +101,7 @@
             _wsPort = port;
             // Sends go to the group address and port that this instance last connected.
             brdEndPoint = new IPEndPoint(IPAddress.Parse(address), port);
+            SocketAsyncEventArgs receiveArgs = null;
 
             try
             {
@@ -110,8 +113,8 @@
 
                 if (_ipAddress != null)
                 {
-                    // Only seeds the ref argument of BeginReceiveFrom; port 0 does not matter
-                    // because each receive replaces the endpoint with the sender.
+                    // Only seeds the remote endpoint of the receive arguments; port 0 does not
+                    // matter because each receive replaces the endpoint with the sender.
                     _ipEndPointRemote = new IPEndPoint(_ipAddress, 0);
                 }
 
@@ -124,8 +127,18 @@
                     new MulticastOption(_ipAddress, ipLocalLan));
                 }
                 _bBuffer = new byte[_bufferSize];
-                _sockMain.BeginReceiveFrom(_bBuffer, 0, _bufferSize, SocketFlags.None, ref _endPointRemote,
-                    SockDataArrival, _endPointRemote);
+                // One set of receive arguments and one buffer serve every receive of this socket.
+                receiveArgs = new SocketAsyncEventArgs();
+                receiveArgs.SetBuffer(_bBuffer, 0, _bBuffer.Length);
+                receiveArgs.RemoteEndPoint = _endPointRemote;
+                receiveArgs.UserToken = _sockMain;
+                receiveArgs.Completed += ReceiveCompleted;
+                if (!_sockMain.ReceiveFromAsync(receiveArgs))
+                {
+                    // The first datagram is already there; handle it off the caller's thread.
+                    SocketAsyncEventArgs completedArgs = receiveArgs;
+                    ThreadPool.QueueUserWorkItem(state => ReceiveCompleted(this, completedArgs));
+                }
                 _isJoined = true;
 
             }
@@ -133,6 +146,10 @@
             catch (Exception ex)
             {
                 _sockMain.Close();
+                if (receiveArgs != null)
+                {
+                    receiveArgs.Dispose();
+                }
                 if (OnError != null)
                 {
                     OnError(ex.Message);
@@ -189,26 +206,77 @@
 
 
         /// <summary>
-        /// Swaps in a fresh buffer, ends the receive, copies only the received bytes and posts the
-        /// next receive before raising OnDataArrival. The handler therefore gets its own array
-        /// while the next datagram can arrive. Closing the socket ends the loop silently through
-        /// ObjectDisposedException; any other failure before the repost also ends it, but is
-        /// reported.
-        /// </summary>
-        void SockDataArrival(IAsyncResult iar)
-        {
-            try
-            {
-                 byte[] buffer = _bBuffer;
-                _bBuffer = new byte[_bufferSize];
-                int nBytesTransferred = _sockMain.EndReceiveFrom(iar, ref _endPointRemote);
-
-                byte[] bRawData = new byte[nBytesTransferred];
-                Array.Copy(buffer, bRawData, nBytesTransferred);
-
-                _sockMain.BeginReceiveFrom(_bBuffer, 0, _bufferSize, SocketFlags.None,
-                ref _endPointRemote, SockDataArrival, _endPointRemote);
-
+        /// Keeps receiving into the one buffer of the connection, so a datagram costs only the
+        /// exact-length array handed to OnDataArrival. The received bytes are copied out before
+        /// the next receive is posted, and that receive is posted before OnDataArrival is raised,
+        /// so the handler gets its own array while the next datagram can arrive. Receives that
+        /// complete at once are handled in this loop instead of through a new callback. Closing
+        /// the socket ends the loop silently; any other failure before the repost also ends it,
+        /// but is reported.
+        /// </summary>
+        void ReceiveCompleted(object sender, SocketAsyncEventArgs e)
+        {
+            Socket socket = (Socket)e.UserToken;
+            try
+            {
+                bool pending = false;
+                while (!pending)
+                {
+                    if (e.SocketError != SocketError.Success)
+                    {
+                        StopReceiving(e);
+                        return;
+                    }
+
+                    int nBytesTransferred = e.BytesTransferred;
+                    byte[] bRawData = new byte[nBytesTransferred];
+                    Buffer.BlockCopy(e.Buffer, e.Offset, bRawData, 0, nBytesTransferred);
+                    _endPointRemote = e.RemoteEndPoint;
+
+                    pending = socket.ReceiveFromAsync(e);
+
+                    RaiseDataArrival(bRawData);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                e.Dispose();
+            }
+            catch (Exception ex)
+            {
+                e.Dispose();
+                if (OnError != null)
+                {
+                    OnError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the receive loop of one connection. A receive aborted by closing the socket ends
+        /// it silently; any other socket error is reported with the text its SocketException has.
+        /// </summary>
+        void StopReceiving(SocketAsyncEventArgs e)
+        {
+            SocketError error = e.SocketError;
+            e.Dispose();
+            if (error == SocketError.OperationAborted)
+            {
+                return;
+            }
+            if (OnError != null)
+            {
+                OnError(new SocketException((int)error).Message);
+            }
+        }
+
+        /// <summary>
+        /// A failing handler is reported but does not stop the receive loop.
+        /// </summary>
+        void RaiseDataArrival(byte[] bRawData)
+        {
+            try
+            {
                 if (OnDataArrival != null)
                 {
                     OnDataArrival(bRawData);
@@ -258,7 +326,9 @@
             }
         }
         /// <summary>
-        /// This only affects buffers allocated afterwards, such as the one Connect allocates.
+        /// This only affects buffers that Connect allocates afterwards. A connection keeps
+        /// receiving into the buffer it was given, so a running receive loop sees a new size only
+        /// after the next Connect.
         /// </summary>
         public static int SetBufferSize
         {
